A stage gives out its ordinary monsters only by rolling a wave. A screen that wants to show the player what they will meet before the fight has to roll one, and such a roll may leave out one of the two monster kinds and changes from call to call.

Let a stage say which monsters it can bring: each kind once, at the stage's level, the same answer every time, with or without the boss as the screen wishes. Kinds that a fight would never produce should not appear. Waves and boss fights themselves must stay as they are.

The stage knows everything a player would want to see before committing to a fight: two monster kinds, a boss and the level they all fight at. What it lacks is a way to ask for that as a line-up. GetSomeMonsters answers a different question, namely what this particular wave consists of, and it answers by rolling dice. GetBoss covers the boss alone. A screen that wants to show the ordinary monsters has to misuse the first or rebuild its rules from MonId1 and MonId2.

Misusing it gives wrong pictures. Take a stage with MinMonNum 2, MaxMonNum 4, MonId1 11, MonId2 12 and MonLevel 5. The count comes from Random.Range(2, 5), so it is 2, 3 or 4, and each monster is then 11 or 12 on an even roll. A wave of two consists of a single kind half the time, so the player would be told about 11 and then meet 12. Calling again may show the opposite, and even a good roll of three or four holds duplicates that the screen must fold together.

Rebuilding the rules outside is no better. A caller would have to know that MonId2 counts only when it is above zero, look the template up in MonsterManager, copy it and then set the level on the copy. The fight window already does a lookup by BossId in the monster list on its own, which tells me this kind of knowledge tends to leak into the UI. The stage owns those rules, so the answer belongs here.

I therefore want a method, GetMonsterPreview, that takes a flag for the boss and returns a list of MonsterInfo. It first collects ids and only then turns them into monsters. For the stage above with BossId 30 and all three templates present, it gives 11, 12 and 30 at level 5 when the boss is wanted, and 11 and 12 when it is not. No random call is involved, so the same stage data gives the same kinds in the same order each time, and asking for a preview does not disturb the shared random sequence that waves draw from.

The rule for the second kind must not exist in two versions. Today the condition MonId2 > 0 sits inside the expression that picks an id. I give it a name, HasSecondMonster, and let both the wave and the preview read it. It stays private, because no caller needs it once the preview exists. I keep its meaning exactly as it is, including the case where both ids are equal: the wave still makes its roll there, as it does now, and only the preview checks that the ids differ, to avoid listing one kind twice.

Both spawning methods also repeat the same steps: find the template by id, copy it, set MonLevel on the copy. A preview would make a third repetition, so I move these steps into a private CreateMonster that returns null when no template has the id. The wave skips a null as it skips a missing template now, and GetBoss leaves its list empty as it does now. The random calls keep their order, since the id is still chosen before the lookup.

The copy matters for the preview as much as for the fight. Setting the level on the entry in MonsterList would change the shared template that other code reads, which would be a nasty side effect of merely opening a screen. Going through CreateMonster means a caller gets its own objects. It also means each call allocates a few of them, which is fine for opening a panel; a screen that redraws every frame should hold on to the list.

Several stage shapes need care. If MaxMonNum is 0 and MinMonNum is 0, the wave rolls Random.Range(0, 1) and is always empty, so the preview must not advertise MonId1 either; I put the wave kinds behind MaxMonNum > 0. An id with no template never appears in a fight, and since CreateMonster returns null for it, it never appears in the preview. If the boss id also belongs to a wave kind, it is listed once, in the place of the wave kind, because the promise is each kind once.

For the boss I use IsBossStage as the gate, which asks for BossId above zero. GetBoss does not use that property; it looks up whatever BossId holds and relies on finding nothing. I leave that alone, because changing it gains nothing here. The two could differ only if a template had an id of zero or below, which probably never occurs in the monster data, and should be checked there if anyone relies on it.

I considered letting GetSomeMonsters take an option that forces one of each kind. That would mix two meanings in one method and change the signature that the Lua wrapper calls without arguments. A separate method leaves GetSomeMonsters() and GetBoss() callable precisely as today. The class carries XLua attributes, so if Lua scripts are to use the preview, the generated wrapper probably has to be regenerated; C# callers need nothing of the sort.

I also leave out counts per kind. With two kinds, either one can number anywhere from none to the whole wave, so a per-kind range says little, and MinMonNum and MaxMonNum already give the size of the wave to anyone who wants to print it. The comments should say which method serves which purpose, so that the next person building a stage screen does not reach for the rolling one.

A test should pin the preview for a two-kind stage with and without the boss, including order and level, and repeat the call to show it is stable. It should cover equal ids, a MonId2 of 0, an empty wave with a boss, a boss id shared with the wave and an id with no template. It should also check that the level of the template in MonsterList is untouched afterwards. For the wave, a fixed random seed should yield the same sequence of ids as before, which guards the shared helper.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A normal stage: the monsters of a wave and the boss, their level, the clear bonuses, the
-    /// boss's genius fragment drop and the equipment found per minute of play.
+    /// boss's genius fragment drop and the equipment found per minute of play. It rolls the waves
+    /// for the fight and can also tell beforehand which monsters may come.
     /// </summary>
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -79,11 +80,17 @@
 
         public bool IsBossStage { get { return BossId > 0; } }
 
+        /// <summary>
+        /// Whether a wave draws on the second monster kind as well as the first.
+        /// </summary>
+        private bool HasSecondMonster { get { return MonId2 > 0; } }
+
         public string LocalName { get { return LocalizationHelper.FormatString(NameTag); } }
 
         /// <summary>
         /// A wave: between MinMonNum and MaxMonNum copies of the stage's two monster kinds, at the
-        /// stage's level.
+        /// stage's level. Every call rolls a new wave, which may lack one of the kinds; to show the
+        /// stage before the fight, use GetMonsterPreview.
         /// </summary>
         public List<MonsterInfo> GetSomeMonsters()
         {
@@ -91,15 +98,12 @@
             int count = UnityEngine.Random.Range(MinMonNum, MaxMonNum + 1);
             for (int i = 0; i < count; i++)
             {
-                int id = (MonId2 > 0 && UnityEngine.Random.Range(0, 2) == 1) ? MonId2 : MonId1;
-                MonsterInfo template = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == id);
-                if (template == null)
+                int id = (HasSecondMonster && UnityEngine.Random.Range(0, 2) == 1) ? MonId2 : MonId1;
+                MonsterInfo monster = CreateMonster(id);
+                if (monster != null)
                 {
-                    continue;
+                    monsters.Add(monster);
                 }
-                MonsterInfo monster = template.GetCopy();
-                monster.SetLevel(MonLevel);
-                monsters.Add(monster);
             }
             return monsters;
         }
@@ -110,14 +114,44 @@
         public List<MonsterInfo> GetBoss()
         {
             List<MonsterInfo> bosses = new List<MonsterInfo>();
-            MonsterInfo template = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == BossId);
-            if (template != null)
+            MonsterInfo boss = CreateMonster(BossId);
+            if (boss != null)
             {
-                MonsterInfo boss = template.GetCopy();
-                boss.SetLevel(MonLevel);
                 bosses.Add(boss);
             }
             return bosses;
+        }
+
+        /// <summary>
+        /// The monsters the stage can bring, for showing it before the fight: each kind once, at the
+        /// stage's level, first the kinds of the wave and then, with withBoss, the boss (unless it is
+        /// one of those kinds). Nothing is rolled, so every call gives the same kinds.
+        /// </summary>
+        public List<MonsterInfo> GetMonsterPreview(bool withBoss)
+        {
+            List<int> ids = new List<int>();
+            if (MaxMonNum > 0)
+            {
+                ids.Add(MonId1);
+                if (HasSecondMonster && MonId2 != MonId1)
+                {
+                    ids.Add(MonId2);
+                }
+            }
+            if (withBoss && IsBossStage && !ids.Contains(BossId))
+            {
+                ids.Add(BossId);
+            }
+            List<MonsterInfo> preview = new List<MonsterInfo>();
+            foreach (int id in ids)
+            {
+                MonsterInfo monster = CreateMonster(id);
+                if (monster != null)
+                {
+                    preview.Add(monster);
+                }
+            }
+            return preview;
         }
 
         /// <summary>
@@ -137,5 +171,21 @@
             GeniusInfo genius = Singleton<GeniusManager>.Instance.GetGeniusInfoById(BossDropGeniusId);
             return genius == null ? null : genius.GetCopy();
         }
+
+        /// <summary>
+        /// A copy of the monster with this id at the stage's level, or null when there is no such
+        /// monster.
+        /// </summary>
+        private MonsterInfo CreateMonster(int id)
+        {
+            MonsterInfo template = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == id);
+            if (template == null)
+            {
+                return null;
+            }
+            MonsterInfo monster = template.GetCopy();
+            monster.SetLevel(MonLevel);
+            return monster;
+        }
     }
 }
